The install step can fail on, or only half update, a perfectly valid Web.Config. A comment inside appSettings or connectionStrings stops it with an exception. A setting that has no entry yet, or whose name differs only in letter case, is silently skipped, yet the file is saved and the user is sent on as if the install were complete. A site path entered without its closing slash also yields wrong editor paths. Every setting the step handles, including the DBPath connection string, should end up in the file with the right value.

The step treats the two configuration sections as lists of children and walks them. For appSettings it takes ChildNodes, casts each one to XmlElement and reads its key attribute; for connectionStrings it does the same with the name attribute. What gets written therefore depends on what the file happens to contain, not on what the form has collected. The problems in the task mostly follow from that direction of travel.

The cast is the loudest failure. ChildNodes returns every kind of node, and a comment in the section arrives as an XmlComment. Casting it to XmlElement throws InvalidCastException. Comments are ordinary in a Web.Config, and the existing remark above the cast admits that the section must contain only element nodes. That is a demand on the file which neither XML nor ASP.NET makes. The exception comes before doc.Save, so nothing is written, but the administrator cannot get past this step without first editing the file by hand.

The quiet failure is worse. Suppose connectionStrings has no entry named DBPath. The loop compares each name with "DBPath", finds no match, sets nothing, and execution goes on to the save. The database path that was typed in is lost with no sign of it. The same holds for any appSettings key that is absent, because a loop over existing children never visits a key that is not there.

Letter case is a variant of this. The comparison AttValue == "DBPath" is exact, while the .NET configuration system looks up appSettings keys and connection string names without regard to case. An entry spelled dbpath works perfectly well for the running site, yet the installer passes it by and leaves the old connection string in place.

The third weakness is in the editor paths, which are plain concatenation: SitePath + "UploadFiles/". With /site/ entered that gives /site/UploadFiles/, as the comment there says. With /site entered it gives /siteUploadFiles/, a folder that belongs to nothing. The text box is editable, so dropping the last slash is an easy slip.

I want to turn the direction round: start from the settings this step is responsible for and find or create the entry for each. A fixed list, SettingKeys, names the appSettings keys, and a helper, GetEntry, returns the element for a given name in a given section. The existing switch can stay as it is, since it still receives an XmlElement called xe and still reads AttValue from it. The connection string needs no loop at all, because there is exactly one name to look for.

The lighter repair would be to keep both loops and skip nodes that are not elements. That cures the exception but leaves absent entries unwritten. Another way would be to refuse the install and tell the user which entry is missing. I prefer adding the entry, because the step already holds the value and the element it needs is simple: an add element with a name and a value. Sending someone off to type by hand what the form has just asked for defeats the purpose of an installer.

GetEntry looks only at add elements, through SelectNodes("add"). That passes over comments, and it also passes over clear and remove. The latter matters a little: at present a remove element carrying a matching key would be picked up by the loop and given a value attribute, which does not belong on it. The name is compared with StringComparison.OrdinalIgnoreCase, to agree with the way the configuration system reads it.

There are two details in the helper to get right. If a key appears more than once, the present loop updates every copy, and for appSettings the last one is what the site reads. Returning the first match would update a copy that has no effect, so GetEntry keeps the last. Second, the switch compares exact text, so an entry found under another spelling has to take the usual one, otherwise AttValue would match no case. Setting the name attribute on the found element does that, and for a newly created element the same call supplies the name. Ignoring case also avoids adding a second DBPath beside an existing dbpath, which the configuration system would most likely reject as a duplicate.

For the site path, I complete the slash once, before anything uses it, rather than in each concatenation. The stored SitePath then agrees with the editor paths built from it. This is a visible difference: someone who enters /site will find /site/ saved. A path that already ends in a slash, including a bare /, is untouched. I do not add a leading slash or otherwise judge the path, as that would mean guessing what the user intended.

Take a file whose appSettings holds a comment followed by the usual keys, and whose connectionStrings has no DBPath. Under the present lines the submit throws at the comment. With the comment taken out, it saves a file that still has no DBPath. Under the new lines the comment is left where it is, the keys are updated, and connectionStrings gains an add element with name DBPath and the entered path, say /site/Data/a.mdb, as its connectionString. With /site as the site path, the upload path comes out as /site/UploadFiles/ instead of /siteUploadFiles/.

Some things I leave alone. The HTML encoding of the values stays, because whatever reads these settings probably relies on it. A file lacking a whole section still fails with an exception before the save, as SelectSingleNode returns null there; creating sections is a larger decision than filling in entries. A section moved out to another file through configSource would also need separate thought, since adding children to it is not allowed. I expect the file that goes with this installer to be a plain one, but that is worth checking.

Tests should pin down a section with a comment, each key absent in turn, an absent DBPath, a dbpath entry that ends up updated and not doubled, a key present twice where the last copy holds the new value, and a remove element left as it was. For the path, /site and /site/ should produce identical files, and / should give /UploadFiles/. A file with every entry already present should gain no new elements. The summary at the top of the source also has to say that missing entries are added, since it now describes an update in place only.

@@ -2,7 +2,8 @@
  * Installer step that rewrites the site's Web.Config and is open only to a level-2 login. On first
  * load it prefills the site path, the database path and the cookie box from the request URL. On
  * submit it requires all six fields, updates the known appSettings keys and the DBPath connection
- * string in place, saves the file and sends the user to the site's default page.
+ * string, adding any entry that is missing, saves the file and sends the user to the site's
+ * default page.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,18 @@
 
 public partial class Install_Step1 : System.Web.UI.Page
 {
+    // The appSettings keys this step writes. Each one has its own case in Button1_Click.
+    private static readonly string[] SettingKeys = new string[]
+    {
+        "SiteTitle",
+        "SiteUrl",
+        "SiteCopyright",
+        "SitePath",
+        "SiteCookie",
+        "FCKeditor:UserFilesPath",
+        "FCKeditor:BasePath"
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Z_BLL.Admin.islogin(2); //安装会改写Web.Config，只有超级管理员可以执行
@@ -50,18 +63,24 @@
         }
         else
         {
+            // The editor paths below are appended to the site path, so it has to end with a slash,
+            // as the prefilled value does.
+            if (!SitePath.EndsWith("/"))
+            {
+                SitePath += "/";
+            }
             XmlDocument doc = new XmlDocument();
             string UrlStr = Request.Url.AbsolutePath.ToLower().Replace("install/step1.aspx", "");
             // The config path comes from the request URL again, not from the entered site path,
             // and the file is saved to the same path below.
             doc.Load(Server.MapPath(UrlStr + "Web.Config"));//载入配置文件
             //修改appSettings
-            XmlNodeList node1 = doc.SelectSingleNode("configuration/appSettings").ChildNodes;
-            foreach (XmlNode n in node1)
+            XmlNode appSettings = doc.SelectSingleNode("configuration/appSettings");
+            // The loop goes by key and not by child node, so comments in the section do no harm
+            // and no setting is left out.
+            foreach (string key in SettingKeys)
             {
-                // Each child is cast to XmlElement, so appSettings must contain only element
-                // nodes.
-                XmlElement xe = (XmlElement)n;
+                XmlElement xe = GetEntry(appSettings, "key", key);
                 string AttValue = xe.GetAttribute("key");
                 if (AttValue != null)
                 {
@@ -85,8 +104,9 @@
                             xe.SetAttribute("value", Server.HtmlEncode(SiteCookie));
                             break;
                         case "FCKeditor:UserFilesPath":
-                            // The editor paths are derived from the site path, e.g. /site/ gives
-                            // /site/UploadFiles/ and /site/FCKeditor/.
+                            // The editor paths are derived from the site path, which ends with a
+                            // slash by now, e.g. /site/ gives /site/UploadFiles/ and
+                            // /site/FCKeditor/.
                             xe.SetAttribute("value", Server.HtmlEncode(SitePath + "UploadFiles/"));
                             break;
                         case "FCKeditor:BasePath":
@@ -98,21 +118,11 @@
                 }
             }
             //修改connectionStrings数据库配置
-            XmlNodeList node2 = doc.SelectSingleNode("configuration/connectionStrings").ChildNodes;
-            foreach (XmlNode n in node2)
-            {
-                XmlElement xe = (XmlElement)n;
-                string AttValue = xe.GetAttribute("name");
-                if (AttValue != null)
-                {
-                    // Only the entry named DBPath changes, and its connectionString becomes the
-                    // database path entered.
-                    if (AttValue == "DBPath")
-                    {
-                        xe.SetAttribute("connectionString", Server.HtmlEncode(DBPath));//值修改
-                    }
-                }
-            }
+            // Only the entry named DBPath changes, and its connectionString becomes the database
+            // path entered.
+            XmlNode connectionStrings = doc.SelectSingleNode("configuration/connectionStrings");
+            XmlElement dbEntry = GetEntry(connectionStrings, "name", "DBPath");
+            dbEntry.SetAttribute("connectionString", Server.HtmlEncode(DBPath));//值修改
             // Saving Web.Config makes ASP.NET restart the application, so the new settings apply
             // from the next request.
             doc.Save(Server.MapPath(UrlStr + "Web.Config"));//保存配置文件
@@ -123,4 +133,29 @@
         }
     }
     #endregion
+    #region 配置节点
+    // Returns the add element with the given name from a configuration section, and appends a new
+    // one when the section has none. Comments, clear and remove elements are passed over.
+    private static XmlElement GetEntry(XmlNode section, string nameAttribute, string name)
+    {
+        XmlElement entry = null;
+        foreach (XmlNode n in section.SelectNodes("add"))
+        {
+            XmlElement xe = (XmlElement)n;
+            // Configuration names ignore case. Of repeated entries the last one is in effect.
+            if (string.Equals(xe.GetAttribute(nameAttribute), name, StringComparison.OrdinalIgnoreCase))
+            {
+                entry = xe;
+            }
+        }
+        if (entry == null)
+        {
+            entry = section.OwnerDocument.CreateElement("add");
+            section.AppendChild(entry);
+        }
+        // An entry found under another spelling takes the usual one.
+        entry.SetAttribute(nameAttribute, name);
+        return entry;
+    }
+    #endregion
 }
